After a monthly roster import, the alert gives only a total and calls the import successful, even when some shifts were not assigned because an employee code or shift code was not recognised. The person importing should be told which lines of the uploaded file had such codes, separately for each kind, so they can correct the file. A clean import should show the same message as today.

For each cell the import looks up strShiftid and strEmpid, and a shift is assigned only when strEmpid is not blank and strShiftid is not "0". When that condition fails, nothing there records the failure. The closing alert is built from recordcount alone, so its text cannot vary with skipped cells. Someone with a mistyped code reads a success message and has no hint that part of the roster is missing.

The reasons are already known at the point of the check, so I note them just before it and leave the assignment condition alone. An else on that condition would also work, but it would still need to separate the two causes, and both can be true for one cell. Two independent checks say exactly what went wrong. I keep the causes in separate lists because the remedies probably differ: an unknown employee code points at the row's employee, while an unknown shift code points at a cell in the row.

I report line numbers rather than the codes themselves. A number leads straight to the place in the file, and no uploaded text ends up inside the alert. The counter has to rise at the top of the foreach, before lines are sorted into headers and data, because the header and blank lines count towards a position in the file too. Counting only data rows would give numbers that do not match what an editor shows.

Suppose line 1 is the header, line 2 is fine, line 3 has filled cells but an employee code that resolves to an empty id, and line 4 has one filled cell whose shift code resolves to "0". With recordcount at 3, the present alert reads "Total 3 Records Imported Successfully." The new one reads "Total 3 Records Imported Successfully. Employee code not found on line(s): 3. Shift code not found on line(s): 4." If both lists stay empty, neither sentence is appended and the text is exactly the present one.

A blank cell most likely means that no shift is planned that day, so it should not be reported as an unknown code; the shiftCode test takes care of that. It also keeps a row of nothing but separators out of the employee list. A line with several bad cells appears once per list, thanks to the Contains checks, and a line with both faults appears in both lists. Tests should pin down those cases, the unchanged clean message, and that a blank line ahead of a bad row still moves its number on by one. A file with very many bad lines gives a long alert, and how well the window copes with that still has to be checked in the browser.

@@ -69,8 +69,14 @@
             string castingcurrentmonthdate = this.drp_Year.Text + "-" + this.drp_Month.SelectedValue.ToString() + "-$$DayPart";
             ArrayList dateheaderList = new ArrayList();
 
+            // Line numbers in the uploaded file, starting at 1, where a code was not recognised.
+            ArrayList unknownEmployeeLines = new ArrayList();
+            ArrayList unknownShiftLines = new ArrayList();
+            int linenumber = 0;
+
             foreach (string eachemployeedata in lines)
             {
+                linenumber = linenumber + 1;
 
                 // Lines containing either header spelling, or blank lines, fall to the else
                 // branch; every other line is a data row.
@@ -94,6 +100,21 @@
 
                         string strShiftid = shiftManagement.GetShiftIdByShiftCode(shiftCode);
                         string strEmpid = objemployee.GetEmployeeIdByEmployeeCode(employeeCode);
+
+                        // A blank cell is taken as no shift planned, so only filled cells are noted,
+                        // and each line at most once per reason.
+                        if (shiftCode != "")
+                        {
+                            if (string.IsNullOrWhiteSpace(strEmpid) && !unknownEmployeeLines.Contains(linenumber))
+                            {
+                                unknownEmployeeLines.Add(linenumber);
+                            }
+
+                            if (strShiftid == "0" && !unknownShiftLines.Contains(linenumber))
+                            {
+                                unknownShiftLines.Add(linenumber);
+                            }
+                        }
 
                         // A shift is assigned only when the employee code resolves to a non-empty
                         // id and the shift code does not resolve to "0".
@@ -136,7 +157,19 @@
                 }
             }
 
-            MessageBox("Total " + recordcount.ToString() + " Records Imported Successfully.");
+            string message = "Total " + recordcount.ToString() + " Records Imported Successfully.";
+
+            if (unknownEmployeeLines.Count > 0)
+            {
+                message = message + " Employee code not found on line(s): " + string.Join(", ", unknownEmployeeLines.ToArray()) + ".";
+            }
+
+            if (unknownShiftLines.Count > 0)
+            {
+                message = message + " Shift code not found on line(s): " + string.Join(", ", unknownShiftLines.ToArray()) + ".";
+            }
+
+            MessageBox(message);
         }
     }
 
